In REF1 and REF2 references, a field left blank is not treated the same way as one never filled in. An empty letter makes the conversion fail with an invalid cast, and so does a date made only of spaces. A blank year, number or volume goes into the reference as blank text, where a missing one gives null.

For both published formalities and initial registrations, a blank field, spaces included, should count as not filled in: letter Unknown, no date, and null for year, number and volume. Filled fields must convert exactly as today.

The conversion takes each piece of a reference from the Tag of a generic data object. That Tag is handled as a plain object, so it can be null, a typed value such as a boxed date or letter, or a piece of text. The date handling already admits this: it checks for null and then for an empty string before it unboxes a DateTime. So the code itself expects that a field can hold empty text instead of null. The trouble is that only the date gets that treatment, and only for strictly empty text.

The letter is the worst case. In both overloads the Tag is tested against null alone, and anything else is cast to Enum_Lettre_Enliassement. If the Tag is an empty string, the null test passes it on and the cast is applied to a string, which raises an InvalidCastException. Somebody who clears the letter probably means the same as somebody who never chose one, yet one gets Unknown and the other gets an exception that says nothing about the field.

The date has a narrower form of the same hole. With a Tag of three spaces, string.IsNullOrEmpty is false, so the code goes on to cast a string to DateTime and fails. The year, the numbers and the volume do not fail, but they carry the blank along: an empty string gives an empty string and three spaces give three spaces, whereas a null Tag gives null. The resulting reference then holds a value that looks present and contains nothing.

All of these come from one missing decision, namely what counts as a field that was not filled in. Each assignment answers it separately, and the answers differ. I could patch the letter by repeating the date's test inside its conditional, but that would have to be done in two overloads, would still let spaces through, and would lengthen lines that are already hard to read. I prefer to state the rule once, in a small private check that is true for null and for text that is empty after trimming, and have every REF1 and REF2 field use it.

On top of that check I want two small readers: one returns the text of a Tag or null, the other returns the letter or Unknown. The date does not get one, because the two overloads treat an absent date differently. For a published formality the Date is simply not assigned, while for an initial registration it is explicitly set to DateTime.MinValue. An existing test asserts DateTime.MinValue for the initial registration, and I have no reason to disturb either behaviour, so each branch keeps its own form and only the condition changes.

Take a REF1 reference with year "1998", an empty string as letter and number "1234". At present the year is read, then the letter cast throws and no reference comes back at all. With the new rule the result is a cRef_Type1_Type with strAnnee "1998", LettreEnliassement Unknown and strNumeroEnliassement "1234". Now take a REF2 initial registration with three spaces as date, an empty string as volume and "57" as number. Today the date cast throws. Afterwards Date is DateTime.MinValue, strVolume is null and strNumero is "57".

Turning blank text into null for the year, numbers and volume is a visible change, so I have weighed it. Null is already what these same properties receive whenever the Tag is null, so anything that reads the result must already cope with it. Keeping the blank would leave two spellings of absence in the output. I only trim in order to decide whether there is content: a value such as " 57" is still copied with its leading space, because reformatting real input is a different question.

I also want to avoid hiding genuine mistakes. A Tag holding the text "A" for the letter, or a written date for the date, is not blank, so it still reaches the cast and still raises InvalidCastException. Parsing such text would mean choosing a format and a culture that nothing here settles, and falling back to Unknown would silently drop something the user did enter. A boxed letter or DateTime never has blank text, so typed values go through as they do now.

The null test on complexData_Donnee3 itself has to remain, since the third object may be absent altogether, and the first two are still required to exist. The comments that describe the null-only letter rule and the empty-only date rule would become false, so they need rewording with the code. The check on blankness can use Trim and a length test, which needs nothing beyond the basic string class.

Tests should run both overloads, because the mapping is written twice and could drift. For REF1 I would pin null, empty and spaces-only letters to Unknown, and blank years and numbers to null. For REF2 I would pin a spaces-only date to DateTime.MinValue on the initial registration and to no exception on the published formality, with blank volume and number giving null. One case with every field filled should confirm that values are copied unchanged, and one with "A" as letter text should confirm that the invalid cast is still raised.

@@ -3,7 +3,8 @@
  * counterpart, chosen by RefType. The two overloads apply the same mapping, one to another
  * published formality and one to an initial registration. REF1 gives a cRef_Type1_Type, REF2 a
  * cRef_Type2_Type, and any other type the Donnee1 text as a plain string. The result is typed
- * object, so callers must test which of the three they received.
+ * object, so callers must test which of the three they received. In REF1 and REF2 a blank field,
+ * even one made only of spaces, counts as one that was not filled in.
  */
 using System;
 using CyteNor.Teleacte.Base.BAL.ActeLibre;
@@ -24,28 +25,28 @@
         public static object BuildReferenceFromGeneric(cCommonAutreFormalitePubliee pCommonClass)
         {
             object OReference = null;
-            // Year and number are copied as text or null, and a null letter Tag becomes
-            // Enum_Lettre_Enliassement.Unknown; otherwise that Tag must be a boxed
-            // Enum_Lettre_Enliassement. Donnee3 itself may be null, but Donnee1 and Donnee2 must
-            // not be.
+            // Year and number are copied as text, or null when missing or blank. A missing or
+            // blank letter Tag becomes Enum_Lettre_Enliassement.Unknown; otherwise that Tag must
+            // be a boxed Enum_Lettre_Enliassement. Donnee3 itself may be null, but Donnee1 and
+            // Donnee2 must not be.
             if (pCommonClass.RefType == CyteNor.Teleacte.Base.BAL.Enums.TypeRef.REF1)
             {
                 OReference = new cRef_Type1_Type(string.Empty)
                 {
-                    strAnnee = pCommonClass.complexData_Donnee1.Tag != null ? pCommonClass.complexData_Donnee1.Tag.ToString() : null,
-                    LettreEnliassement = (Enum_Lettre_Enliassement)(pCommonClass.complexData_Donnee2.Tag != null ? pCommonClass.complexData_Donnee2.Tag : Enum_Lettre_Enliassement.Unknown),
-                    strNumeroEnliassement = pCommonClass.complexData_Donnee3 != null && pCommonClass.complexData_Donnee3.Tag != null ? pCommonClass.complexData_Donnee3.Tag.ToString() : null
+                    strAnnee = LireTexte(pCommonClass.complexData_Donnee1.Tag),
+                    LettreEnliassement = LireLettre(pCommonClass.complexData_Donnee2.Tag),
+                    strNumeroEnliassement = pCommonClass.complexData_Donnee3 != null ? LireTexte(pCommonClass.complexData_Donnee3.Tag) : null
                 };
             }
             else if (pCommonClass.RefType == CyteNor.Teleacte.Base.BAL.Enums.TypeRef.REF2)
             {
                 cRef_Type2_Type oRef2 = new cRef_Type2_Type(string.Empty);
-                // The date is set only when the Tag text is non-empty, and then the Tag must be a
+                // The date is set only when the Tag text is not blank, and then the Tag must be a
                 // boxed DateTime; otherwise Date is left unset.
-                if (pCommonClass.complexData_Donnee1.Tag != null && !string.IsNullOrEmpty(pCommonClass.complexData_Donnee1.Tag.ToString()))
+                if (!EstVide(pCommonClass.complexData_Donnee1.Tag))
                     oRef2.Date = (DateTime)pCommonClass.complexData_Donnee1.Tag;
-                oRef2.strVolume = pCommonClass.complexData_Donnee2.Tag != null ? pCommonClass.complexData_Donnee2.Tag.ToString() : null;
-                oRef2.strNumero= pCommonClass.complexData_Donnee3 != null && pCommonClass.complexData_Donnee3.Tag != null ?pCommonClass.complexData_Donnee3.Tag.ToString() : null;
+                oRef2.strVolume = LireTexte(pCommonClass.complexData_Donnee2.Tag);
+                oRef2.strNumero = pCommonClass.complexData_Donnee3 != null ? LireTexte(pCommonClass.complexData_Donnee3.Tag) : null;
                 OReference = oRef2;
             }
             else
@@ -68,20 +69,20 @@
             {
                 OReference = new cRef_Type1_Type(string.Empty)
                 {
-                    strAnnee = pCommonClass.complexData_Donnee1.Tag != null ? pCommonClass.complexData_Donnee1.Tag.ToString() : null,
-                    LettreEnliassement = (Enum_Lettre_Enliassement)(pCommonClass.complexData_Donnee2.Tag != null ? pCommonClass.complexData_Donnee2.Tag : Enum_Lettre_Enliassement.Unknown),
-                    strNumeroEnliassement = pCommonClass.complexData_Donnee3 != null && pCommonClass.complexData_Donnee3.Tag != null ? pCommonClass.complexData_Donnee3.Tag.ToString() : null
+                    strAnnee = LireTexte(pCommonClass.complexData_Donnee1.Tag),
+                    LettreEnliassement = LireLettre(pCommonClass.complexData_Donnee2.Tag),
+                    strNumeroEnliassement = pCommonClass.complexData_Donnee3 != null ? LireTexte(pCommonClass.complexData_Donnee3.Tag) : null
                 };
             }
             else if (pCommonClass.RefType == CyteNor.Teleacte.Base.BAL.Enums.TypeRef.REF2)
             {
                 // Same mapping as the REF2 branch of the other overload, except that a missing or
-                // empty date is written explicitly as DateTime.MinValue rather than left unset.
+                // blank date is written explicitly as DateTime.MinValue rather than left unset.
                 OReference = new cRef_Type2_Type(string.Empty)
                 {
-                    Date = pCommonClass.complexData_Donnee1.Tag != null && !string.IsNullOrEmpty(pCommonClass.complexData_Donnee1.Tag.ToString()) ? (DateTime)pCommonClass.complexData_Donnee1.Tag : DateTime.MinValue,
-                    strVolume = pCommonClass.complexData_Donnee2.Tag != null ? pCommonClass.complexData_Donnee2.Tag.ToString() : null,
-                    strNumero = pCommonClass.complexData_Donnee3 != null && pCommonClass.complexData_Donnee3.Tag != null ? pCommonClass.complexData_Donnee3.Tag.ToString() : null
+                    Date = !EstVide(pCommonClass.complexData_Donnee1.Tag) ? (DateTime)pCommonClass.complexData_Donnee1.Tag : DateTime.MinValue,
+                    strVolume = LireTexte(pCommonClass.complexData_Donnee2.Tag),
+                    strNumero = pCommonClass.complexData_Donnee3 != null ? LireTexte(pCommonClass.complexData_Donnee3.Tag) : null
                 };
             }
             else
@@ -91,5 +92,29 @@
 
             return OReference;
         }
+
+        /// <summary>
+        /// Indique si une donnée est absente, vide ou composée uniquement d'espaces
+        /// </summary>
+        private static bool EstVide(object pTag)
+        {
+            return pTag == null || pTag.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Texte de la donnée, sans modification, ou null si elle est vide
+        /// </summary>
+        private static string LireTexte(object pTag)
+        {
+            return EstVide(pTag) ? null : pTag.ToString();
+        }
+
+        /// <summary>
+        /// Lettre d'enliassement de la donnée, ou Unknown si elle est vide
+        /// </summary>
+        private static Enum_Lettre_Enliassement LireLettre(object pTag)
+        {
+            return EstVide(pTag) ? Enum_Lettre_Enliassement.Unknown : (Enum_Lettre_Enliassement)pTag;
+        }
     }
 }
